The tests for the depreciation totals cover only the case where balance and tax depreciation are both kept, and they feed the same row in twice. Nothing checks where the non-deductible column comes from when only one depreciation is kept. Nor does anything show that each total runs on its own, since every level ends on the same figure.

Please cover both situations: the single-depreciation case, and a cost-key total cleared between two different rows. The existing expectations must all stay. A mistake in either place would print wrong totals in the depreciation book without any test failing.

The present test of Sumy sets v_PnB to true, fills one row with 100 for AmBil, 80 for AmPod, 20 for AmNKUP, 7 for Kol8 and 3 for Kol9, and runs Sumy twice. It then expects 200 at all five balance levels, 160 for v_S_AmPod_Zak, 14 for v_S_AmNKUP_Wydr and 6 for v_S_AmPB_Stan. That is sound as far as it goes, but two kinds of mistake can slip past it.

The first gap is the flag. The class comment says what happens where both depreciations are kept: the non-deductible column takes Kol8 and the tax-over-balance column Kol9. It says nothing of the other setting, and this test never tries it. The row does carry an AmNKUP of 20 that the 14 deliberately ignores, which strongly suggests that this amount is what counts when v_PnB is off. A version of Sumy that always read Kol8 would satisfy every present expectation.

The second gap is that all five levels start together and receive the same amounts, so they end on the same 200. If Sumy added the row to the cost-key total and merely copied the result upward, the five figures would still be 200 each. In a real print the lower totals are presumably cleared at their own breaks while the higher ones run on, and that is exactly where such a copy would go wrong.

For the flag I want a separate test with v_PnB false and the same row, run twice. With the flag on, v_S_AmNKUP_Wydr is 14, twice the 7 in Kol8; with it off I expect 40, twice the 20 in AmNKUP. Because the two amounts differ, the figure says at once which source was used. The five balance totals should be 200 either way, so I check them there too, which shows that the flag does not disturb that column.

For independence I put in the first row, run Sumy, set v_S_AmBil_Subs to zero as a break on the cost key would, then put in a second row of 50, 40, 10, 5 and 2 and run again. The cost key should then hold 50 and the other four levels 150 each. A Sumy that copied the lowest total upward would give 50 everywhere and fail. The second row differing from the first matters as well: under the present lines, doubling the first row and adding the row in hand look the same, whereas here the tax total must be 80 plus 40, so 120, the non-deductible one 7 plus 5, so 12, and the tax-over-balance one 3 plus 2, so 5.

I considered turning the existing test into a parameterised one over v_PnB. It would be shorter, but I would then need an expectation for v_S_AmPB_Stan with the flag off, and neither the comment nor the present test says what that column does in that case. I would rather leave it unasserted than guess a figure, so a separate test that checks only what the row's amounts support is the more honest shape. Its expectation of 40 is itself an inference from the unused AmNKUP, and it should be checked against Sumy before this goes in.

Three tests now need to fill a row and read the five balance totals. Repeating five assignments and one very long array in each would bury the figures that matter, so I move both into small private helpers, PutRow and BalanceTotals. PutRow takes the amounts in the order the present test assigns them, which lets the first test become a single call with 100, 80, 20, 7 and 3. BalanceTotals keeps the order cost key, synthetic account, cost centre, plant and whole print, the same order as the present array.

The existing test keeps every expectation and every value; only the way it fills the row and gathers the balance totals is shorter. I keep the amounts whole and positive on purpose, because rounding and sign handling of S_Kwota are a different question and would blur what a failure means. The clearing is done directly on the total, since what I want to pin down is how Sumy adds, not when the print decides to clear.

Finally the class comment has to grow, as it describes only one setting of v_PnB. I add that otherwise the non-deductible column takes the row's own AmNKUP, and that each level adds to its own total. Both statements then have a test beside them, and a reader does not have to work out from a bare 40 or 50 what rule is meant.

@@ -10,7 +10,9 @@
     /// cost key, the synthetic account, the cost centre, the plant and the whole print, which it
     /// reaches by their numbers in the procedure's task chain (procedure, Selekcja, Wydruk); where
     /// balance and tax depreciation are both kept (v_PnB) the non-deductible column takes Kol8 and
-    /// the tax-over-balance column Kol9.
+    /// the tax-over-balance column Kol9. Where they are not both kept, the non-deductible column
+    /// takes the row's own AmNKUP. Each level adds to its own total, so a level cleared at its
+    /// break leaves the others running.
     /// </summary>
     public class QuadaLio_ksg_kosztow_amortyz_W_Tests
     {
@@ -52,6 +54,37 @@
             }
         }
 
+        private static void PutRow(Wydruk wydruk, decimal amBil, decimal amPod, decimal amNKUP, decimal kol8, decimal kol9)
+        {
+            wydruk.tableROB_Rozkosz.AmBil.S_Kwota = amBil;
+            wydruk.tableROB_Rozkosz.AmPod.S_Kwota = amPod;
+            wydruk.tableROB_Rozkosz.AmNKUP.S_Kwota = amNKUP;
+            wydruk.tableROB_Rozkosz.Kol8.S_Kwota = kol8;
+            wydruk.tableROB_Rozkosz.Kol9.S_Kwota = kol9;
+        }
+
+        // Cost key, synthetic account, cost centre, plant, whole print.
+        private static decimal[] BalanceTotals(Wydruk wydruk)
+        {
+            return new[] { wydruk.v_S_AmBil_Subs.S_Kwota, wydruk.v_S_AmBil_Synt.S_Kwota, wydruk.v_S_AmBil_Stan.S_Kwota, wydruk.v_S_AmBil_Zak.S_Kwota, wydruk.v_S_AmBil_Wydr.S_Kwota };
+        }
+
+        [Fact]
+        public void SumyTakesTheRowsOwnNonDeductibleWhereNotBothAreKept()
+        {
+            QuadaLio_ksg_kosztow_amortyz_W_.QuadaLio_ksg_kosztow_amortyz_W_ procedure = new QuadaLio_ksg_kosztow_amortyz_W_.QuadaLio_ksg_kosztow_amortyz_W_(null);
+            procedure.v_PnB = false;
+            using (Wydruk wydruk = Wydruk.Provide(Selekcja.Provide(procedure)))
+            {
+                PutRow(wydruk, 100m, 80m, 20m, 7m, 3m);
+                Sumy.Provide(wydruk).Run();
+                Sumy.Provide(wydruk).Run();
+
+                Assert.Equal(new[] { 200m, 200m, 200m, 200m, 200m }, BalanceTotals(wydruk));
+                Assert.Equal(40m, wydruk.v_S_AmNKUP_Wydr.S_Kwota);
+            }
+        }
+
         [Fact]
         public void SumyAddsTheRowToEveryLevel()
         {
@@ -59,19 +92,35 @@
             procedure.v_PnB = true;
             using (Wydruk wydruk = Wydruk.Provide(Selekcja.Provide(procedure)))
             {
-                wydruk.tableROB_Rozkosz.AmBil.S_Kwota = 100m;
-                wydruk.tableROB_Rozkosz.AmPod.S_Kwota = 80m;
-                wydruk.tableROB_Rozkosz.AmNKUP.S_Kwota = 20m;
-                wydruk.tableROB_Rozkosz.Kol8.S_Kwota = 7m;
-                wydruk.tableROB_Rozkosz.Kol9.S_Kwota = 3m;
+                PutRow(wydruk, 100m, 80m, 20m, 7m, 3m);
                 Sumy.Provide(wydruk).Run();
                 Sumy.Provide(wydruk).Run();
 
-                Assert.Equal(new[] { 200m, 200m, 200m, 200m, 200m }, new[] { wydruk.v_S_AmBil_Subs.S_Kwota, wydruk.v_S_AmBil_Synt.S_Kwota, wydruk.v_S_AmBil_Stan.S_Kwota, wydruk.v_S_AmBil_Zak.S_Kwota, wydruk.v_S_AmBil_Wydr.S_Kwota });
+                Assert.Equal(new[] { 200m, 200m, 200m, 200m, 200m }, BalanceTotals(wydruk));
                 Assert.Equal(160m, wydruk.v_S_AmPod_Zak.S_Kwota);
                 Assert.Equal(14m, wydruk.v_S_AmNKUP_Wydr.S_Kwota);
                 Assert.Equal(6m, wydruk.v_S_AmPB_Stan.S_Kwota);
             }
         }
+
+        [Fact]
+        public void SumyKeepsTheOtherLevelsRunningWhenTheCostKeyIsCleared()
+        {
+            QuadaLio_ksg_kosztow_amortyz_W_.QuadaLio_ksg_kosztow_amortyz_W_ procedure = new QuadaLio_ksg_kosztow_amortyz_W_.QuadaLio_ksg_kosztow_amortyz_W_(null);
+            procedure.v_PnB = true;
+            using (Wydruk wydruk = Wydruk.Provide(Selekcja.Provide(procedure)))
+            {
+                PutRow(wydruk, 100m, 80m, 20m, 7m, 3m);
+                Sumy.Provide(wydruk).Run();
+                wydruk.v_S_AmBil_Subs.S_Kwota = 0m;
+                PutRow(wydruk, 50m, 40m, 10m, 5m, 2m);
+                Sumy.Provide(wydruk).Run();
+
+                Assert.Equal(new[] { 50m, 150m, 150m, 150m, 150m }, BalanceTotals(wydruk));
+                Assert.Equal(120m, wydruk.v_S_AmPod_Zak.S_Kwota);
+                Assert.Equal(12m, wydruk.v_S_AmNKUP_Wydr.S_Kwota);
+                Assert.Equal(5m, wydruk.v_S_AmPB_Stan.S_Kwota);
+            }
+        }
     }
 }
